The repeated-trailing-segment check on a path pattern gives wrong answers at the edges. Once a pattern is end-marked it never reports a repeat. It compares raw text rather than whole names, so "a/bx/bx/b" counts as a repeat. It is thrown off by doubled or mixed separators, and it ignores a leading name that has no separator. A null pattern or null separators makes it throw. End-marking has its own problems. It throws on a null pattern, trims whitespace when given no separators, and turns a root pattern such as "/" into a bare marker. Both operations should handle these inputs sensibly.

`MatchesWildcard` works on raw characters. It takes the text from the last separator onwards as `tail`, for example "/b". It finds the last earlier occurrence of that text in `head`, then the one before it. It returns true when the text from the later match to the end of `head` equals the text from the earlier match to the end of `before`. In effect it asks whether a run of names that starts with the last name repeats twice right before it. That is the signature of a pattern looping back on itself, such as a link chain that keeps descending into the same folders. The idea is sound, but doing it with substring searches causes several problems.

The first is the end marker. `TerminatePattern` appends '\uFFFF' to the pattern. After that, "a/b/b/b" becomes "a/b/b/b\uFFFF", and `tail` is "/b\uFFFF". That string never occurs in `head`, so `LastIndexOf` returns -1 and the method returns false. A terminated pattern can therefore never be recognised as repeating, even though both operations belong to the same object and are presumably used on the same pattern.

The second is name boundaries. `LastIndexOf("/b")` also matches the start of "/bx". For "a/bx/bx/b", `tail` is "/b" and `head` is "a/bx/bx". `last` is 4, giving "/bx". `before` is "a/bx", `previous` is 1, giving "/bx" again. The method returns true although the last name "b" never occurs earlier. Separators also cause trouble. With '/' and '\\' both allowed, "a/b\b/b" has `tail` "/b" and `head` "a/b\b", and the comparison spans "/b\b" against nothing, so it returns false. A doubled separator, as in "a/b//b/b", makes `previousPart` "/b/" against `lastPart` "/b", also false. A relative pattern "b/b/b" is false because the leading "b" has no separator in front of it, while "/b/b/b" is true.

The third is invalid input. `LastIndexOfAny(null)` throws `ArgumentNullException`, and a null `pattern` throws `NullReferenceException`. The pattern can really be null. `UpdateEntry` seeds it only from a link entry, so a spec built with a null pattern for a plain file keeps it null.

`TerminatePattern` has related gaps. It dereferences `this.pattern` without checking it, so a null pattern throws. It passes `separators` straight to `TrimEnd`, and `TrimEnd` treats a null or empty array as "trim whitespace". So a pattern such as "name " would silently lose its trailing space if the caller has no separators. Finally, a pattern made only of separators, such as "/", trims to "" and becomes just "\uFFFF". That is indistinguishable from terminating an empty pattern, so the root is lost.

I want to compare names, not character runs. The cleanest way is to split the pattern into names once and redo the same three-step search over an array. A new private helper will first drop a single trailing end marker. It then splits on the separators with `StringSplitOptions.RemoveEmptyEntries`, which discards trailing and doubled separators in one step and treats mixed separators alike. Then `Array.LastIndexOf` on the names finds the last earlier occurrence of the final name, then the occurrence before that. The run between the two matches must have the same length as the run between the later match and the end, and be equal name by name. That is exactly what `lastPart == previousPart` checked, now aligned to names and ordinal as before.

I considered keeping the substring approach and just patching it. That would mean stripping the marker before `LastIndexOfAny`, and checking that each `LastIndexOf` hit is followed by a separator or the end. Every one of those checks would also need to cope with mixed and doubled separators. The split version handles all of this uniformly and is shorter. I also considered honouring `IsIgnoreCase` here. But nothing in the method uses it today, and changing case handling is a different request, so the comparison stays ordinal.

Walking the examples through the new code: "a/b/b/b" gives names a, b, b, b. The last index is 3, `last` is 2 and `previous` is 1. The run length is 1, and b equals b, so the result is true as before. "a/b/b" gives `last` 1, and the search for `previous` from index 0 finds nothing, so it is false as before. "a/b/c/b/c/b" gives `last` 3 and `previous` 1 with runs "b c" and "b c", true as before. "a/bx/bx/b" now finds no earlier "b", so it is false where it was true. "a/b/b/b\uFFFF", "a/b\b/b" and "a/b//b/b" all become true. "b/b/b" becomes true, matching "/b/b/b". One quirk goes away. "a/b/b/" used to be true because its `tail` was "/" and the run "/b" happened to repeat. Now trailing separators are ignored, so it answers like "a/b/b", which is false.

`Array.LastIndexOf` throws for a negative start index on a non-empty array, so the guards matter. I return false when there are fewer than three names. I return false when `last` is not above 0, since then no earlier occurrence can exist. A null pattern, null separators or an empty separator array return false. The empty array already gave false today, because `LastIndexOfAny` with nothing to find returns -1. Callers that pass null now get false instead of an exception, which the task names.

For `TerminatePattern`, a null pattern is left as it is, because there is no name for the marker to follow. Trimming only happens when there are real separators, so whitespace is never touched by accident. If trimming empties a non-empty pattern, the first character is kept, so "/" becomes "/\uFFFF". Calling it again still sees the marker at the end and adds nothing. An empty pattern still becomes the bare marker, as today. I also want one private constant for the marker, so the method that writes it and the helper that strips it cannot drift apart.

The header comment still describes the class correctly. The example comment in `MatchesWildcard` must be rewritten, because it talks about "/b" found at character positions 3 and 1, which no longer applies. The comment in `TerminatePattern` grows to explain the separator and root handling. `Matches`, `UpdateEntry` and the properties the archive code reads (`Path`, `Tag`, `Entry`, `Parent`) are untouched.

Tests should pin these down. The existing truths "a/b/b/b" true and "a/b/b" false must hold. The terminated form of "a/b/b/b" must be true, "a/bx/bx/b" false, "a/b//b/b" and "a/b\b/b" with both separators true, and "b/b/b" true. Null pattern and null separators should give false without throwing. For termination, the tests should cover null staying null, "name " with no separators becoming "name \uFFFF", "/" becoming "/\uFFFF", and a second call changing nothing.

@@ -11,6 +11,9 @@
     private FileItem entry;
     private string tag;
     private string pattern;
+
+    // Marks the end of a terminated pattern; see TerminatePattern.
+    private const char EndMarker = '\uFFFF';
 
     public bool IsRecursive;
     public bool IsFolderOnly;
@@ -70,40 +73,75 @@
 
     public void TerminatePattern(char[] separators)
     {
-        // Trailing separators are trimmed so the marker follows the last name, and the check below
-        // stops repeated calls from adding it twice.
-        this.pattern = this.pattern.TrimEnd(separators);
-
-        if (this.pattern.Length != 0 && this.pattern[this.pattern.Length - 1] == '\uFFFF')
+        // Nothing to mark when no pattern was set or seeded from a link entry.
+        if (this.pattern == null)
             return;
 
-        this.pattern += "\uFFFF";
+        // Trailing separators are trimmed so the marker follows the last name, and the check below
+        // stops repeated calls from adding it twice. TrimEnd treats a null or empty array as
+        // whitespace, so it is only called with real separators, and a pattern made of separators
+        // alone keeps its first one so that a root stays distinct from an empty pattern.
+        string trimmed = this.pattern;
+        if (separators != null && separators.Length != 0)
+        {
+            trimmed = trimmed.TrimEnd(separators);
+            if (trimmed.Length == 0 && this.pattern.Length != 0)
+                trimmed = this.pattern.Substring(0, 1);
+        }
+
+        this.pattern = trimmed;
+
+        if (this.pattern.Length != 0 && this.pattern[this.pattern.Length - 1] == EndMarker)
+            return;
+
+        this.pattern += EndMarker;
     }
 
     public bool MatchesWildcard(char[] separators)
     {
-        // With '/' as separator, "a/b/b/b" gives tail "/b", found at 3 and then at 1, so it
-        // returns true, while "a/b/b" has no earlier "/b" and returns false.
-        int index = this.pattern.LastIndexOfAny(separators);
-        if (index <= 0)
+        // Names are compared whole. With '/' as separator, "a/b/b/b" gives last name "b", found
+        // at 2 and then at 1 with equal runs between, so it returns true, while "a/b/b" has no
+        // earlier "b" before 1 and returns false, and "a/bx/bx/b" has no earlier "b" at all.
+        // The end marker, trailing or doubled separators and a mix of separators are ignored.
+        if (this.pattern == null || separators == null || separators.Length == 0)
             return false;
 
-        string tail = this.pattern.Substring(index);
-        string head = this.pattern.Substring(0, index);
+        string[] names = SplitNames(this.pattern, separators);
+        int tail = names.Length - 1;
+        if (tail < 2)
+            return false;
 
-        int last = head.LastIndexOf(tail, StringComparison.Ordinal);
+        int last = Array.LastIndexOf(names, names[tail], tail - 1);
         if (last <= 0)
             return false;
 
-        string lastPart = head.Substring(last);
-        string before = head.Substring(0, last);
-
-        int previous = before.LastIndexOf(tail, StringComparison.Ordinal);
+        int previous = Array.LastIndexOf(names, names[tail], last - 1);
         if (previous < 0)
             return false;
 
-        string previousPart = before.Substring(previous);
-        return lastPart == previousPart;
+        // The run of names from the earlier match up to the later one must repeat exactly.
+        int length = tail - last;
+        if (last - previous != length)
+            return false;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (!string.Equals(names[previous + i], names[last + i], StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string[] SplitNames(string pattern, char[] separators)
+    {
+        // The end marker added by TerminatePattern is not part of the last name, and splitting
+        // without empty entries drops trailing and doubled separators.
+        string trimmed = pattern;
+        if (trimmed.Length != 0 && trimmed[trimmed.Length - 1] == EndMarker)
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+        return trimmed.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public override string ToString()
